When database identity is off, the location template updater clears the requested name from every other template before it looks at the request. A delete for an id that is not stored, a delete of a stored template and a rename that ends in a validation error can therefore all strip the name from an unrelated template. Only an add or update that is going ahead should take a name over. Refused or skipped requests should write nothing, and deletes should leave other templates' names alone. Deciding and writing are interleaved today and should be clearly separated. Exceptions, recorded events and accepted saves stay as they are.

The trouble starts at the top of ManageUpdate. When mUseDbIdentity is false, the first database call is ClearUniqueFieldsNotAssignedToId with the id and name from the request. Only after that does GetById load the stored row, and only after that does the method find out whether it is dealing with an add, an update, a delete, a delete of nothing, or a rename it will refuse. The write comes before the decision.

Going by its name and arguments, that call probably clears the given name from any template whose id is different. That makes sense for a save that keeps its own id: if another row still holds the name, the incoming template has to be able to take it. It makes no sense for a request that is not going to store the name at all.

Take a delete for id 7 with the name "Bench", where id 7 has no row and id 9 is stored as "Bench". Under the present lines the clear runs with 7 and "Bench", so template 9 loses its name. Then GetById returns null, the Delete branch is entered, mUseDbIdentity is false so nothing is thrown, and the method returns. The caller sees a quiet no-op, yet another template has been altered. Under the new lines GetById runs first, ResolveAction returns None, the switch matches no case, and template 9 is still "Bench".

The rename case is similar. Say id 7 is stored as "Bench", the request asks for "Cart", and id 9 holds "Cart". Today the clear strips "Cart" from 9, and afterwards the name comparison throws the ToolControlValidationException with NameChange. With the new order the same exception comes out of ResolveAction before any writing call has been reached, so 9 keeps its name.

The caller may roll a transaction back when an exception escapes, and that would hide the rename case; whether it does still has to be checked. It would not help the skipped delete, because that path returns normally and nothing tells the caller to undo anything. This mode is also in real use: the GUI's template updater constructs this class with false.

The smallest cure would be to move the clear down next to Add and Update and leave everything else alone. That fixes the symptom but keeps the shape that allowed it. The method tests Delete three times, once under each outcome of the lookup and once again at the end, with writes scattered between those tests. Anyone adding a step has to work out which of the five outcomes can reach it.

So I split the decision from the work. ResolveAction keeps the existing nested conditions, but each branch now returns a TemplateAction or throws, and it touches nothing in the database. ManageUpdate loads the row, asks for the action and switches on it. Whatever refusal is added to ResolveAction later will automatically sit ahead of the first write.

I considered guarding the clear with a check that Delete is false, leaving it where it is. That would cover both delete cases but not the refused rename, because the rename can only be recognised once the stored row is known. The lookup has to come first in any case. Moving it ahead of the clear should not change what it returns, since the clear is told to leave the requested id alone.

For accepted saves the order of writes is the same as now: claim the name, add or update the row, then sync the links. ClaimUniqueFields carries the mUseDbIdentity test, so with database identity on it does nothing, just as the present condition skips the call. An update that keeps its own name still claims it. SyncGenerics reads mUpdate.Id after Add has run, as the present code does, which matters if Add fills in a new id.

The delete path needs more care because its steps are spread over the method today. DeleteTemplate gathers them in the order they already run: empty Generics, record the Deleted event when database identity is on, sync the links, clear the template from all locations, then delete the row. The Deleted event therefore still precedes whatever events the link sync returns. It still uses mPreviousItem.Name, and it is still left out when database identity is off.

It is tempting to stop overwriting mUpdate.Generics and pass an empty array straight to the link sync. I leave the assignment in place. The request object is probably read again for change logging once the update is done, and a different Generics value there could alter what gets logged. That would be a separate behaviour change with nothing to do with claiming names.

The null rule for Generics moves into SyncGenerics unchanged. An update with a null array still skips the link step, and an add does too. A delete always reaches it, because DeleteTemplate has just assigned an empty array. Deleting a missing id with database identity on still throws the ArgumentException with the same text, now from ResolveAction, and mPreviousItem has already been assigned null at that point, as before.

A private enum is slightly more ceremony than a pair of booleans, but it names the four outcomes and makes the skipped delete an explicit None, where today it is an early return in the middle of the method. The switch has no default: None deliberately falls through to the end without doing anything. Since the enum and the helpers are private, no caller has to change.

Tests should run against a database with database identity off and two templates in play. A delete of a missing id whose name belongs to another template must leave that template's name and the recorded events untouched. A delete of a stored id whose request carries another template's name must remove only the requested one. A refused rename must throw NameChange and leave the other name intact. An add that takes an existing name must still clear it from the old holder, so the useful half of the behaviour is pinned as well. With database identity on, a delete should still record Deleted first.

@@ -3,7 +3,8 @@
  * detaches it from every location before removing the row. The row found before writing is saved
  * for GetPreviousInfo and LogChanges. The link step is shared by save and delete: a delete empties
  * Generics first, so the same call removes all links. Deleting a missing template throws under
- * database identity and is skipped silently otherwise.
+ * database identity and is skipped silently otherwise. What to do is decided before the first
+ * write, so a refused or skipped request changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public class LocationTemplateUpdater : IDbUpdateManager
     {
+        /// <summary>
+        /// What a request comes to once the stored row is known. None means nothing is to be done.
+        /// </summary>
+        private enum TemplateAction { None, Add, Update, Delete }
+
         private WcfTemplateUpdate mUpdate;
         /// <summary>
         /// Null until ManageUpdate runs, and also null when the id has no stored row.
@@ -70,11 +76,32 @@
         {
             var itemDb = mUseDbIdentity ? new LocationTemplateDb(logInfo) : new LocationTemplateDb(logInfo.DbConnection, mUseDbIdentity);
 
-            if (!mUseDbIdentity)
-                itemDb.ClearUniqueFieldsNotAssignedToId(mUpdate.Id, mUpdate.Name);
-
             mPreviousItem = itemDb.GetById(mUpdate.Id);
 
+            // Resolving throws on a refused request, so it has to come before the first write.
+            switch (ResolveAction())
+            {
+                case TemplateAction.Add:
+                    ClaimUniqueFields(itemDb);
+                    itemDb.Add(mUpdate);
+                    SyncGenerics(itemDb);
+                    break;
+                case TemplateAction.Update:
+                    ClaimUniqueFields(itemDb);
+                    itemDb.Update(mUpdate);
+                    SyncGenerics(itemDb);
+                    break;
+                case TemplateAction.Delete:
+                    DeleteTemplate(itemDb, logInfo);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides what to do from the request and the stored row. Writes nothing.
+        /// </summary>
+        private TemplateAction ResolveAction()
+        {
             if (mPreviousItem == null)
             {
                 // A delete request for an id with no row never reaches Add.
@@ -85,28 +112,17 @@
                         throw new ArgumentException($"Cannot delete non-existing template id {mUpdate.Id}");
                     }
 
-                    // Returning here skips the link sync and the location clearing, so nothing is
-                    // recorded.
-                    return;
+                    // There is nothing to remove, so nothing is written or recorded.
+                    return TemplateAction.None;
                 }
 
-                itemDb.Add(mUpdate);
+                return TemplateAction.Add;
             }
             else
             {
                 if (mUpdate.Delete)
                 {
-                    // Replacing the links with an empty array makes the link sync below remove
-                    // every link. Because it is never null here, that step always runs on delete.
-                    mUpdate.Generics = new WcfTemplateGenericJunction[0];
-
-                    if(mUseDbIdentity)
-                    {
-                        // Uses the stored name, because the previous row is the source of truth
-                        // for a delete. No Deleted event is added here when database identity is
-                        // off.
-                        mRecordedEvents.Add(LocationTemplateLogBuilder.Deleted(logInfo.LogTime, logInfo.EmployeeId, mUpdate.Id, mPreviousItem.Name));
-                    }
+                    return TemplateAction.Delete;
                 }
                 else
                 {
@@ -115,26 +131,52 @@
                     if (mPreviousItem.Name != mUpdate.Name)
                         throw new ToolControlValidationException(ConditionLocations.UpdateLocationTemplate, new List<ValidationError> { new ValidationError(mUpdate.Id, ValidationErrorTypes.NameChange, FieldTypes.Name, string.Empty, null) });
 
-                    itemDb.Update(mUpdate);
+                    return TemplateAction.Update;
                 }
             }
+        }
 
+        /// <summary>
+        /// Without database identity, a save takes its name over from any other template. Only call
+        /// this for a save that is going ahead.
+        /// </summary>
+        private void ClaimUniqueFields(LocationTemplateDb itemDb)
+        {
+            if (!mUseDbIdentity)
+                itemDb.ClearUniqueFieldsNotAssignedToId(mUpdate.Id, mUpdate.Name);
+        }
+
+        private void SyncGenerics(LocationTemplateDb itemDb)
+        {
             // A null Generics leaves existing links untouched. For example, an update with Delete
             // false and no Generics changes only the template row.
             if (mUpdate.Generics != null)
                 mRecordedEvents.AddRange(itemDb.UpdateLocationGenericsForTemplate(mUpdate.Id, mUpdate.Generics));
+        }
 
-            if (mUpdate.Delete)
+        private void DeleteTemplate(LocationTemplateDb itemDb, LogInfo logInfo)
+        {
+            // Replacing the links with an empty array makes the link sync below remove every link.
+            // Because it is never null here, that step always runs on delete.
+            mUpdate.Generics = new WcfTemplateGenericJunction[0];
+
+            if(mUseDbIdentity)
             {
-                // Clear this Template from any Locations that reference it before deleting it.
-                var locationDb = new LocationDb(logInfo.DbConnection, mUseDbIdentity);
+                // Uses the stored name, because the previous row is the source of truth for a
+                // delete. No Deleted event is added here when database identity is off.
+                mRecordedEvents.Add(LocationTemplateLogBuilder.Deleted(logInfo.LogTime, logInfo.EmployeeId, mUpdate.Id, mPreviousItem.Name));
+            }
 
-                locationDb.ClearTemplateFromAllLocations(mUpdate.Id);
+            SyncGenerics(itemDb);
 
-                // Runs last, after the links and the location references to this template have
-                // been removed.
-                itemDb.Delete(mUpdate);
-            }
+            // Clear this Template from any Locations that reference it before deleting it.
+            var locationDb = new LocationDb(logInfo.DbConnection, mUseDbIdentity);
+
+            locationDb.ClearTemplateFromAllLocations(mUpdate.Id);
+
+            // Runs last, after the links and the location references to this template have been
+            // removed.
+            itemDb.Delete(mUpdate);
         }
     }
 }
